The ceiling ghost's hair attack ignores what happens to the player once it has started. If the player enters DeathFall or the player's sprite is hidden while the hair is out, the hair stays visible and the ghost stays pinned for the full 5 seconds. That looks wrong on death and respawn, because the ghost sits frozen instead of following. If the ghost object is disabled mid-sequence, it can come back stuck with move at false and the hair still showing. The attack should end as soon as the player can no longer be caught, and disabling the ghost should leave it in a clean state.

Today the ghost follows the player horizontally in Update. Once the x distance to the target drops to Distance or less, it switches to Idle2. In that idle branch it starts the hair sequence when three things hold: ParticleHair is inactive, the player's Sprites renderer is enabled, and the player's animator is not in DeathFall. After that the coroutine runs on its own. It shows the hair, sets move to false, waits 5 seconds, sets move back to true, waits another 1.5 seconds and hides the hair. Those player conditions are checked only once, at the moment the sequence starts.

That single check is the weakness. Say the sequence starts at t = 0 and the player enters DeathFall at t = 1. The hair keeps showing until t = 6.5. The ghost cannot walk until t = 5, because the movement test requires move to be true. The same happens if the player's sprite renderer is turned off at t = 2: the ghost stays frozen over an invisible player for three more seconds. In both cases the game has already decided the player is out of reach, and the ghost ignores it.

There is a second, quieter case. Unity stops a MonoBehaviour's coroutines when the object is disabled. If the ghost is disabled between the first yield and the end of the coroutine, the lines that restore move or hide the hair never run. When the ghost is enabled again, move may still be false. Nothing in the file ever sets it back to true, because the idle branch starts a new sequence only when ParticleHair is inactive. If the hair was left active, the ghost stays idle for good.

I want to keep a handle on the running sequence. The plan is a private Coroutine field that is assigned from StartCoroutine and cleared when the coroutine finishes normally. A small method stops that coroutine, hides ParticleHair and sets move to true. Update calls it when a sequence is running and the player is no longer catchable, and OnDisable calls it when a sequence is running.

I considered reading the player's state into locals at the top of every Update and using them both to start and to cancel. That would call GetComponent<Animator>() every frame, including frames when the ghost is walking. Today that call happens only in the idle branch, after the renderer check passes. I would rather keep that order. So the catchability check goes into one helper that tests the renderer's enabled flag first and only then asks the animator about DeathFall, which is the same short-circuit the nested ifs have now. The idle branch uses it in place of the two inner ifs. The cancel check in Update calls it only while the coroutine handle is non-null. At that point the sequence has already started, which needed the animator, but the lookup now also runs on frames of a running sequence, where none happened before.

The cancel check sits at the very top of Update, before the target position is worked out. That way move is already true again when the walk/idle decision runs in the same frame. In the DeathFall example above, at the first frame after t = 1 the hair is hidden and move becomes true. If the ghost is more than Distance away on x, it switches to Walk that same frame and starts moving on the next one, because the Walk branch acts on last frame's AnimationName. In the same frame, the idle branch cannot restart the sequence, because the helper still reports the player as not catchable. A new sequence starts only after the player is visible again and out of DeathFall, and the ghost is back within range.

Between t = 5 and t = 6.5, move is already true but the hair is still shown. A death in that window now hides the hair at once as well. Nothing else about that window changes. If the player stays catchable, the coroutine behaves exactly as before: 5 seconds held, 1.5 seconds of hair while free, then hidden. The only difference is that it clears the handle as its last step.

OnDisable calls the stop method only when a sequence is running, so a ghost disabled while walking is untouched. Disabling can also happen while a scene is being torn down, when ParticleHair may already be destroyed. The stop method therefore checks ParticleHair against null before calling SetActive, relying on Unity's overloaded equality for destroyed objects. Stopping a coroutine on a behaviour that is being disabled is harmless. After the reset, move is true and the hair is inactive, so re-enabling the ghost lets it follow again.

The existing test still holds. With a visible, living player and the ghost within Distance, the idle branch starts the sequence, and move is false right after the frame that starts it. The walk case still yields Walk as AnimationName, since the movement condition is unchanged. The names other code may touch, which are move, ParticleHair, Player, SkelAnim, Speed and Distance, keep their types and meanings.

A new test should start the sequence the same way, then disable the renderer on the player's Sprites child and run one more Update. It should assert that move is true and that ParticleHair.activeSelf is false. A second variant should put the player's animator into DeathFall instead and expect the same result. A third should disable the ghost mid-sequence and check that move is true and the hair is hidden once it is enabled again.

Some comments need updating. The header comment describes the sequence as always running its full course. The comment above the movement test says the ghost stays idle while the coroutine holds move. The coroutine's summary says nothing about cancellation. Each now mentions that the sequence ends early when the player dies or disappears.

@@ -2,7 +2,9 @@
  * Makes a ghost follow the player horizontally to a point 0.2 units ahead of the way the player's
  * sprite faces, walking with a sped-up Walk animation and a looping sound, and idling once close
  * enough. Reaching the player while its sprite is shown and not in DeathFall starts a coroutine
- * that shows ParticleHair and holds the ghost in place for 5 seconds.
+ * that shows ParticleHair and holds the ghost in place for 5 seconds. The sequence ends early,
+ * hiding the hair and freeing the ghost, as soon as the player's sprite is hidden, the player
+ * enters DeathFall, or the ghost itself is disabled.
  */
 using Spine.Unity;
 using Spine.Unity.Examples;
@@ -20,6 +22,8 @@
     public SkeletonAnimation SkelAnim;
     public bool move;
     public AudioSource AS;
+    // The running hair sequence, or null when none is active.
+    private Coroutine HairRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,9 +32,25 @@
         AS = GetComponent<AudioSource>();
     }
 
+    // Unity stops coroutines when the ghost is disabled, which would leave move at false and the
+    // hair showing; reset both so the ghost can follow again once it is enabled.
+    void OnDisable()
+    {
+        if (HairRoutine != null)
+        {
+            StopHairSequence();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // A running hair sequence is dropped as soon as the player can no longer be caught, so
+        // move is already true again when the walk/idle choice below is made.
+        if (HairRoutine != null && !PlayerCatchable())
+        {
+            StopHairSequence();
+        }
         if (!Player.transform.Find("Sprites").GetComponent<SpriteRenderer>().flipX)
         {
             TargetPosition = new Vector3(Player.transform.position.x + 0.2f, Player.transform.position.y, Player.transform.position.z);
@@ -65,7 +85,8 @@
             SkelAnim.timeScale = 1;
         }
         // Only x is compared, so vertical distance never makes the ghost walk. While the hair
-        // coroutine holds move at false, the ghost stays idle.
+        // coroutine holds move at false, the ghost stays idle, unless the sequence was cancelled
+        // above because the player died or disappeared.
         if (Mathf.Abs(transform.position.x - TargetPosition.x) > Distance && move)
         {
             SkelAnim.loop = true;
@@ -75,15 +96,9 @@
         {
             SkelAnim.loop = true;
             SkelAnim.AnimationName = "Idle2";
-            if (!ParticleHair.activeSelf)
+            if (!ParticleHair.activeSelf && PlayerCatchable())
             {
-                if (Player.transform.Find("Sprites").GetComponent<SpriteRenderer>().enabled)
-                {
-                    if (!Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("DeathFall"))
-                    {
-                        StartCoroutine(SetActiveParticleHair());
-                    }
-                }
+                HairRoutine = StartCoroutine(SetActiveParticleHair());
             }
         }
     }
@@ -91,7 +106,7 @@
     /// <summary>
     /// ParticleHair becomes active at once, so the activeSelf check in Update stops a second start.
     /// The hair is hidden 6.5 s in, after which the sequence can start again if the ghost is still
-    /// idle.
+    /// idle. Update cuts the sequence short if the player stops being catchable on the way.
     /// </summary>
     IEnumerator SetActiveParticleHair()
     {
@@ -101,5 +116,38 @@
         move = true;
         yield return new WaitForSeconds(1.5f);
         ParticleHair.SetActive(false);
+        HairRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the hair sequence early: the coroutine stops, ParticleHair is hidden and the ghost is
+    /// free to move again.
+    /// </summary>
+    void StopHairSequence()
+    {
+        if (HairRoutine != null)
+        {
+            StopCoroutine(HairRoutine);
+            HairRoutine = null;
+        }
+        // ParticleHair may already be destroyed when the ghost is disabled during scene teardown.
+        if (ParticleHair != null)
+        {
+            ParticleHair.SetActive(false);
+        }
+        move = true;
+    }
+
+    /// <summary>
+    /// True while the player's sprite is shown and the player is not in DeathFall. The animator is
+    /// only asked once the sprite check has passed.
+    /// </summary>
+    bool PlayerCatchable()
+    {
+        if (!Player.transform.Find("Sprites").GetComponent<SpriteRenderer>().enabled)
+        {
+            return false;
+        }
+        return !Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("DeathFall");
     }
 }
